When a Sigla export or its statistics request fails or returns an unexpected result, nothing ties the outcome to the year requested. Leave a diagnostic trail for both requests covering start, result, duration and failure, each with the year, without changing what subscribers receive.

Both background tasks take the proxy, call the service with the year and hand the return value straight to the raiser. If the call throws, the catch block gives ManageException only the exception. The year and the operation are known at that point but are not passed on, and the completed event is skipped, so a failure carries no direct link to the request behind it. A successful call leaves no record here either, so a false status or an odd statistics array is hard to trace back afterwards.

I write the trail with the standard Trace class, inside the worker lambdas, because that is where year, result and exception are all in scope. Wrapping the exception in a new one that mentions the year would also carry the context, but it would change what ManageException receives, and that method probably looks at the exception type. Keeping the result in a local lets me record it before the event is raised, so the measured time covers the service call and not the handlers.

For year 1991 with a true result, the present lines raise the event and write nothing. The new lines write a start entry, then one saying that SiglaExportData for year 1991 returned True with the elapsed milliseconds, and raise the event with the same true. If that call throws, today only ManageException sees it; now an error entry with 1991 and the full exception text comes first, and ManageException still gets the same object.

The statistics array could be null, and reading its length blindly would turn a delivered null into an exception, so the entry says null in that case and the array is passed on untouched. I record the length rather than the values to keep entries short. A test should attach a trace listener, check that the year appears on success and on failure, and confirm that subscribers still get the same bool and int[] as sender. Entries depend on the build defining TRACE, which still has to be checked.

@@ -5,6 +5,7 @@
  * raiser whose sender argument carries the result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObreTo.Service;
 
@@ -32,13 +33,19 @@
                                                   try
                                                   {
                                                       var channel = GoProxy;
-                                                      // A failing SiglaExportData call is routed to
+                                                      Trace.TraceInformation("SiglaExportData started for year {0}", year);
+                                                      var watch = Stopwatch.StartNew();
+                                                      // A failing SiglaExportData call is traced, then routed to
                                                       // ManageException, and the completed event is not
                                                       // raised.
-                                                      OnGetExportDataSigla(channel.SiglaExportData(year));
+                                                      bool status = channel.SiglaExportData(year);
+                                                      Trace.TraceInformation("SiglaExportData for year {0} returned {1} in {2} ms",
+                                                                             year, status, watch.ElapsedMilliseconds);
+                                                      OnGetExportDataSigla(status);
                                                   }
                                                   catch (Exception ex)
                                                   {
+                                                      Trace.TraceError("SiglaExportData failed for year {0}: {1}", year, ex);
                                                       ManageException(ex);
                                                   }
                                               });
@@ -87,12 +94,18 @@
                         try
                         {
                             var channel = GoProxy;
+                            Trace.TraceInformation("SiglaExportDataStatistics started for year {0}", year);
+                            var watch = Stopwatch.StartNew();
                             // A failure here also skips the event, so subscribers receive no
                             // result at all.
-                            OnGetExportDataStatisticsSigla(channel.SiglaExportDataStatistics(year));
+                            int[] statistics = channel.SiglaExportDataStatistics(year);
+                            Trace.TraceInformation("SiglaExportDataStatistics for year {0} returned array of length {1} in {2} ms",
+                                                   year, statistics == null ? "null" : statistics.Length.ToString(), watch.ElapsedMilliseconds);
+                            OnGetExportDataStatisticsSigla(statistics);
                         }
                         catch (Exception ex)
                         {
+                            Trace.TraceError("SiglaExportDataStatistics failed for year {0}: {1}", year, ex);
                             ManageException(ex);
                         }
                     });
